Comparing two IS versions always runs through generation, major, minor and sub version. A caller who only wants to know whether two versions share a generation, or are the same release whatever the sub version, has to build cut-down copies first and compare those. Let the caller of ISVersionInfo say how far a comparison goes: generation only, down to major, down to minor, or everything. Parts beyond that point must not influence the result on either side. The existing comparison without such a choice must keep giving exactly the results it gives today.

ISVersionInfo has one way to order two versions, the CompareTo override taking another IVersionInfo. It looks at the generation first, then at major, then at minor, and if all three are equal it looks at the sub version, provided both sides carry the same SubVersionType. The only input is the other version, so every caller gets the full depth whether that is the question or not.

Often it is not the question. Code that works with IS versions wants to know whether a device belongs to a generation, or whether it is at a certain release regardless of the sub version. Callers elsewhere in the program already work around this: they build new ISVersionInfo objects from an existing version with true as the second argument before they use them. The class comment explains why that helps, since a copy can be made with or without its sub version.

The workaround has a trap. If only one side is cut down, the other side still brings its sub version to the comparison. Take 2.5.13 copied without its sub version against a full 2.5.13 sub 4. If the copy's default type happens to match the other type, and its default sub version is zero, as is probably the case, the copy comes out as lower and the result is -1. Both sides have to be cut down for the answer to be right, and nothing in CompareTo reminds anyone of that.

The copy also offers just one level, according to the class comment: with the sub version or without it. There is no equally direct way to ask about the generation alone, or about generation and major together. Those callers are left to compare the properties by hand, which repeats the ordering rules that this class exists to hold. So the missing piece belongs in the comparison rather than in yet another kind of copy.

I therefore give the comparison a second form that takes the last part to look at. The choice is a small nested enum, VersionDepth, with the values Generation, Major, Minor and SubVersion. They are declared from the coarsest part to the finest, and each stands for itself and everything before it. That matches how a version number is read, and it means a single ordered value is enough, where separate flags would permit nonsense such as comparing minor while skipping major.

A boolean in the style of the copying callers would be shorter, but it would again offer only two levels, and a bare true at the call site says little about what is left out. Separate methods for each level would each need their own chain of comparisons or some shared helper behind them. With the enum, the call reads as what it means, and there is one chain. Nesting it in ISVersionInfo also keeps the fairly general name away from the rest of the namespace.

The existing chain moves under the new overload, and the override becomes a single call that passes VersionDepth.SubVersion. Between the parts I place an early exit: once the generations are known to be equal, a depth below Major returns 0; once the majors are equal, a depth below Minor returns 0; once the minors are equal, a depth below SubVersion returns 0. At SubVersion none of the three exits applies, so the override takes the same path through the same comparisons as before.

Consider 2.5.13 sub 4 against 2.5.13 sub 9, both of the same type. Today the only answer is -1, because generation, major and minor are equal and 4 is less than 9. Under the new lines the plain call still gives -1. With VersionDepth.Minor the method leaves before it reads either sub version and gives 0, which is the answer for someone asking about the release. If the types differ, the plain call gives 0 today and still does.

A second pair shows the coarser levels. For 2.4.1 against 2.5.13 the present code finds equal generations, then sees that 4 is less than 5 and returns -1. With VersionDepth.Generation the new overload returns 0 as soon as the generations match, so the two count as the same generation. With VersionDepth.Major it still returns -1, because major is included and decides. A difference in generation always decides, at every depth, since that check comes before any exit.

Two edge cases need a decision. The other version must not be null, as the present comment says; the overload reads other.Generation first, so it carries the same requirement and its comment repeats it. A number cast to VersionDepth that is outside the declared values is not rejected: anything above SubVersion behaves like SubVersion, and anything below Generation behaves like Generation. That follows from the ordered checks and is harmless, so I do not add an exception for it.

One limit is worth knowing. The overload lives on ISVersionInfo, not on IVersionInfo, and a number of callers hold their versions in variables of the interface type. They have to declare the left side as ISVersionInfo to reach it, while the right side can stay any IVersionInfo. Extending the interface would oblige every other implementation to follow, which is too much for this need. Existing calls with one argument are unaffected, because the new form needs two.

The comments have to keep up. The class comment gains a sentence saying that a comparison covers all parts unless VersionDepth limits it. The summary on the override stays true as it stands, including its remark about sub versions of different types. The overload gets its own summary with the sub 4 and sub 9 example at two depths, because the difference between them is exactly what a reader needs, and a note on what 1, -1 and 0 mean.

A test should pin the plain comparison first: a difference in each part in turn, in both directions, plus equal sub version types and different ones. It should then assert that the overload with VersionDepth.SubVersion agrees with it on all those pairs. After that, each coarser depth needs a pair that differs only just beyond it and gives 0, and a pair that differs exactly at it and gives 1 one way round and -1 the other. Using full versions on both sides proves that no cut-down copies are needed.

@@ -2,11 +2,44 @@
  * Adds a generation to VersionInfo and orders versions by it first. Objects are built empty,
  * copied from another IVersionInfo with or without its sub version, or made from explicit parts.
  * The explicit constructors and a copy from a non-null source clear SISVersionString.
+ * A comparison covers all version parts unless a VersionDepth limits it to the leading ones.
  */
 namespace Lanbevel.Communication.Common.DataTypes
 {
     public class ISVersionInfo : VersionInfo
     {
+        #region VersionDepth
+
+        /// <summary>
+        /// The last version part that a comparison looks at. The values run from the coarsest part
+        /// to the finest, and each one includes all parts before it. Keep them in this order,
+        /// because CompareTo relies on it.
+        /// </summary>
+        public enum VersionDepth
+        {
+            /// <summary>
+            /// Generation only
+            /// </summary>
+            Generation,
+
+            /// <summary>
+            /// Generation and major
+            /// </summary>
+            Major,
+
+            /// <summary>
+            /// Generation, major and minor
+            /// </summary>
+            Minor,
+
+            /// <summary>
+            /// All parts, with the sub version compared only between equal sub version types
+            /// </summary>
+            SubVersion
+        }
+
+        #endregion VersionDepth
+
         #region 'Constructor'
 
         public ISVersionInfo()
@@ -77,6 +110,22 @@
         /// </summary>
         public override int CompareTo(IVersionInfo other)
         {
+            return CompareTo(other, VersionDepth.SubVersion);
+        }
+
+        /// <summary>
+        /// Compares in the same order as CompareTo(IVersionInfo), but stops after the part given by
+        /// depth. Finer parts are ignored on both sides, so 2.5.13 sub 4 and 2.5.13 sub 9 of the
+        /// same type compare as 0 with VersionDepth.Minor and as -1 with VersionDepth.SubVersion.
+        /// other must not be null.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="depth">The last part that is compared</param>
+        /// <returns>
+        /// 1 if this version is higher, -1 if it is lower, 0 if none of the compared parts decides
+        /// </returns>
+        public int CompareTo(IVersionInfo other, VersionDepth depth)
+        {
             if (Generation > other.Generation)
             {
                 return 1;
@@ -86,6 +135,12 @@
                 return -1;
             }
 
+            // The generations are equal from here on.
+            if (depth < VersionDepth.Major)
+            {
+                return 0;
+            }
+
             if (Major > other.Major)
             {
                 return 1;
@@ -95,6 +150,12 @@
                 return -1;
             }
 
+            // Generation and major are equal from here on.
+            if (depth < VersionDepth.Minor)
+            {
+                return 0;
+            }
+
             if (Minor > other.Minor)
             {
                 return 1;
@@ -102,6 +163,12 @@
             if (Minor < other.Minor)
             {
                 return -1;
+            }
+
+            // Only the sub version can still differ from here on.
+            if (depth < VersionDepth.SubVersion)
+            {
+                return 0;
             }
 
             if (SubVersionType == other.SubVersionType)
